When an incomplete envelope is written, the exception only says "Envelope nicht initialisiert." and leaves open which coordinate is absent. The message should also name every coordinate without a value and the crs, so that a faulty bounding box can be traced from the error text alone.

Both write methods stop on !isValid and throw a plain Exception with the same fixed sentence. An envelope holds four coordinates, and the sentence is identical whether one of them is unset or all four are. That difference matters when looking for the cause: four missing values suggest that nothing was filled in, while two missing values suggest that one corner was skipped or came without usable numbers. gml_boundedBy passes the four values through to the envelope and later calls Write_XML, so the exception surfaces at some distance from the place where a value should have been set.

The information is there at the moment of the throw, because an unset coordinate is NaN. I build the text in one private method and use it at both throws, so the two cannot drift apart. Writing the details out at each throw would duplicate four checks. Logging separately would split the cause from the exception, and changing isValid would touch something callers read as a plain yes or no. I keep the type Exception and leave the existing sentence as the start of the message, so a handler that looks for that beginning still finds it. One that compares the whole text would notice the difference, and whether any does still has to be checked.

Take an envelope with crs ETRS89_UTM32, Links 391114.43 and Unten 5787553.404, with Rechts and Oben never set. Today Write_XML throws "Envelope nicht initialisiert." With the new text it throws "Envelope nicht initialisiert. Ohne Wert: Rechts Oben (crs: ETRS89_UTM32)". If nothing is set and crs is null, the message becomes "Envelope nicht initialisiert. Ohne Wert: Links Rechts Unten Oben (crs: fehlt)", so the absent crs is reported too instead of leaving an empty gap.

The conditions for throwing stay as they are, and a complete envelope never reaches the new method, so the written XML is unaffected. A missing crs alone still causes no exception; it is only mentioned when a coordinate is missing as well. A test should pin down the two messages above, and also a case with just one coordinate unset, to show that no coordinate with a value is listed.

@@ -227,7 +227,7 @@
         private void Write_XML_V5(StringBuilder xml_out, string tabs)
         {
             if (!isValid)
-                throw new Exception("Envelope nicht initialisiert.");
+                throw new Exception(NotInitializedText());
 
             xml_out.Append(tabs + "<gml:Envelope srsName=\"urn:adv:crs:");
             xml_out.Append(crs);
@@ -242,10 +242,28 @@
             xml_out.AppendLine("</gml:upperCorner>");
             xml_out.AppendLine(tabs + "</gml:Envelope>");
         }
+        /// <summary>
+        /// Exception text for an envelope that cannot be written: names each coordinate that is
+        /// still NaN, and the crs.
+        /// </summary>
+        private string NotInitializedText()
+        {
+            StringBuilder text = new StringBuilder("Envelope nicht initialisiert. Ohne Wert:");
+            if (double.IsNaN(_Links))
+                text.Append(" Links");
+            if (double.IsNaN(_Rechts))
+                text.Append(" Rechts");
+            if (double.IsNaN(_Unten))
+                text.Append(" Unten");
+            if (double.IsNaN(_Oben))
+                text.Append(" Oben");
+            text.Append(" (crs: " + (crs ?? "fehlt") + ")");
+            return text.ToString();
+        }
         public void Write_XML(StringBuilder xml_out, string tabs)
         {
             if (!isValid)
-                throw new Exception("Envelope nicht initialisiert.");
+                throw new Exception(NotInitializedText());
             // Output mirrors the input form: envelopes read with corners get the corner form.
             // Every other envelope, including one built from a crs, gets the two-pos form with
             // srsName repeated on each pos.
